When someone opens the editor provider drop-down on a column edit setting and chooses the command that opens the provider dialog, a provider created there is never assigned to the setting. The command always comes back empty, so the user has to open the list again and find the ID just created.

If going through the command leaves the grid with exactly one additional, named provider, the setting should take that provider's ID at once, without the list being offered again. When the dialog is cancelled, or providers are renamed, removed or added in numbers, nothing should be assigned, as today.

The command branch of ValidateEditItem does three things: it asks the grid designer to run its provider editor through CallOnEditEditorProviders, it calls base.EditValue with the provider and the value, and it returns null. The comment above the call says what that null means: this choice does not assign an ID. Nothing in the branch looks at what happened in the dialog, so a user who created a provider and a user who cancelled get the same answer.

That is awkward because of where the command lives. It sits in the drop-down of one particular setting, so someone who goes from there to the dialog and creates a provider almost certainly wants it for that setting. The base.EditValue call probably offers the list again, but its result is thrown away, so even picking the new ID there does not reach the return value of this branch.

The information needed is already at hand. The grid is kept in a field, and the list is built by walking its EditorProviders when HasEditorProviders is true. If I read the provider IDs before the dialog and again after it, the difference tells me whether one was created. The ID can then be returned exactly as the last line of ValidateEditItem returns an ordinary picked entry, so the base class should treat it no differently from a pick.

Take a grid whose only provider has the ID TextProvider1, and a user who adds DropDownProvider1 in the dialog. Under the present lines the branch calls base.EditValue and returns null. Under the new lines the earlier IDs are TextProvider1 alone, the later ones are TextProvider1 and DropDownProvider1, and the branch returns DropDownProvider1 without calling base.EditValue. A grid with no providers works the same way: HasEditorProviders is false at first, the earlier list is empty, and a single new provider is returned.

Now take the same grid and a user who cancels. Both readings give TextProvider1, so there is nothing to assign. The branch goes on to base.EditValue as it does now and ends with null. Keeping that path matters, because someone who only wanted to look at the providers must not find the setting changed.

The rule has to be strict about what counts as an addition. Looking only for an ID that was not there before would mistake a rename for a new provider: TextProvider1 renamed to NameProvider would yield NameProvider, even if this setting pointed somewhere else entirely. So I require the count to have grown by exactly one and every earlier ID to be present still. A rename fails the count, and a rename combined with an addition fails the second condition. Two additions also fail the count, which is right, since I have no basis for preferring one over the other.

A provider may also come out of the dialog with no ID. Returning an empty string could blank the setting, which is worse than doing nothing, so an empty ID yields null and the list is offered as before. For the comparison I ignore case, because control IDs in a page are matched that way; a provider whose ID only changed case is not a new one.

The second pass needs some care. If the list does open again, the user can choose the command a second time and create the provider then. That inner run would return the ID, but the outer branch discards what base.EditValue gives back. Comparing once more after that call, against the IDs read before the first dialog, covers this: cancelling first and adding one provider the second time still assigns it. It also means the earlier IDs belong in a local variable, since the inner run would overwrite a field.

I considered simply returning the result of base.EditValue instead. That would make a pick in the second list count, but it would also alter what a dismissed list yields, from null to whatever the base class hands back, probably the old value. It would still leave the user picking by hand the provider they had just made. I leave that result ignored, so an existing ID picked in the second list has no more effect on this branch than it has now.

Another option is to compare provider instances rather than IDs, which would tell a rename from an addition directly. It relies on the dialog keeping the same objects, and a collection editor may well rebuild them. IDs are what the setting stores and what the list shows, so they are the steadier thing to compare, and the two conditions already keep renames out.

Since the IDs are now needed in three situations, the walk over EditorProviders moves into a small private method that GetListItems uses as well. It keeps the HasEditorProviders check and the collection order, so the entries in the drop-down come out as they do today. The comparison gets its own private method, which keeps the command branch short. The comments that say null is always returned, or that only the designer host is needed later, have to follow the new behaviour, and so does the header description.

One assumption still has to be checked in the designer: that CallOnEditEditorProviders has applied its changes to the same grid instance by the time it returns. It probably has, because the branch passes that very grid to the designer host to find the designer. If the change landed elsewhere, both readings would match and the result would be today's null, so the failure would be harmless.

A test should pin down the comparison through the command: one named provider added gives its ID, with no second call to the base editor; cancelling, renaming, removing, adding two, and adding one without an ID all give null. A further case should cancel first and add one provider on the second pass, expecting that ID. It is also worth asserting that choosing the separator still returns null, that an ordinary entry comes back unchanged, and that the list keeps its order with providers present and absent.

@@ -3,7 +3,8 @@
  * ColumnEditSetting two grid rows up, then takes its grid and the grid's designer container. It
  * lists the IDs of container controls that implement ISupportEmbeddableEditors, followed by the
  * IDs of the grid's own editor providers. A separator and a command entry close the list, and
- * choosing the command opens the grid designer's editor provider dialog.
+ * choosing the command opens the grid designer's editor provider dialog. When the grid ends up
+ * with exactly one provider more than before, the ID of that provider becomes the chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             GridItem gridItem = provider as GridItem;
 
             // The setting, grid, site and designer host found here are kept in fields because
-            // ValidateEditItem needs the designer host. The base class always calls GetListItems
-            // before ValidateEditItem.
+            // ValidateEditItem needs the grid and the designer host. The base class always calls
+            // GetListItems before ValidateEditItem.
             this.editor = gridItem.Parent.Parent.Value as ColumnEditSetting;
 
             this.grid = this.editor.OwnerCollection.Grid;
@@ -55,12 +56,9 @@
 
             // Grid-owned providers are read only when HasEditorProviders is true. For example, one
             // embeddable control and two providers give three IDs, a separator and the command.
-            if (this.grid.HasEditorProviders)
+            foreach (string providerID in this.GetEditorProviderIDs())
             {
-                foreach (EditorProviderBase editorProvider in this.grid.EditorProviders)
-                {
-                    items.Add(editorProvider.ID);
-                }
+                items.Add(providerID);
             }            
 
             if (items.Count > 0)
@@ -71,6 +69,24 @@
             items.Add(SR.GetString("AddModifyEditorProviders"));
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the grid's own editor providers in collection order.
+        /// </summary>
+        private List<string> GetEditorProviderIDs()
+        {
+            List<string> ids = new List<string>();
+
+            if (this.grid.HasEditorProviders)
+            {
+                foreach (EditorProviderBase editorProvider in this.grid.EditorProviders)
+                {
+                    ids.Add(editorProvider.ID);
+                }
+            }
+
+            return ids;
         }
 
         protected override object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry)
@@ -85,19 +101,30 @@
 
             if (entry == SR.GetString("AddModifyEditorProviders"))
             {
+                // Kept in a local, because the command can be chosen again while this call runs.
+                List<string> previousIDs = this.GetEditorProviderIDs();
+
                 IComponent grid = this.grid as IComponent;
 
                 IDesignerBase designer = this.designerHost.GetDesigner(grid) as IDesignerBase;
 
                 WebDataGridDesigner gridDesigner = designer as WebDataGridDesigner;
 
-                // After the provider editor runs, null is returned, so this choice does not assign
-                // an ID.
                 gridDesigner.CallOnEditEditorProviders();
 
-                base.EditValue(provider, value);
+                // A single provider added in the provider editor is the choice for this setting.
+                string addedID = this.FindAddedEditorProviderID(previousIDs);
 
-                return null;
+                if (addedID == null)
+                {
+                    base.EditValue(provider, value);
+
+                    // The provider may have been added by choosing the command a second time.
+                    addedID = this.FindAddedEditorProviderID(previousIDs);
+                }
+
+                // When no single provider was added this is null, which does not assign an ID.
+                return addedID;
             }
 
             return selectedEntry;
@@ -107,6 +134,39 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the one editor provider added to the grid since previousIDs was read,
+        /// or null when there is no such single provider or it has no ID.
+        /// </summary>
+        private string FindAddedEditorProviderID(List<string> previousIDs)
+        {
+            List<string> currentIDs = this.GetEditorProviderIDs();
+
+            if (currentIDs.Count != previousIDs.Count + 1)
+            {
+                return null;
+            }
+
+            // A missing ID means a provider was renamed or removed, so the new one is not certain.
+            foreach (string previousID in previousIDs)
+            {
+                if (!currentIDs.Contains(previousID, StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            foreach (string currentID in currentIDs)
+            {
+                if (!previousIDs.Contains(currentID, StringComparer.OrdinalIgnoreCase))
+                {
+                    return string.IsNullOrEmpty(currentID) ? null : currentID;
+                }
+            }
+
+            return null;
         }
 
         #region Members
